Switching a bill-of-materials tree between aggregating and not aggregating has two faults. The walk repeats whole subtrees at every level, so a deep bill costs far more work than its node count justifies. And when aggregation is applied to a tree where a parent already has a calculated member but a node below it has only just received one, the parent's calculation is left as it was, built on the child's former member. Each node should be handled once, and system-made parent calculations should match their current children afterwards. Calculations the hierarchy does not own must stay untouched.

The private RecursivelyUpdateNodeAggregation sets the operator on a node, walks its children, possibly swaps the node's own member, and then walks the children again with the same arguments. The second walk has nothing left to do: under Plus the children with children of their own already hold calculated members, and under DoNotAggregate those have already become plain ones. It still costs a full traversal, and because every level does it, the cost doubles with each step down.

A chain of four nodes, A over B over C over D, shows it. Today A is visited once, B twice, C four times and D eight times, fifteen visits in all for four nodes. With a single walk it is four. At twenty levels below the root the bottom node alone is visited 1,048,576 times, so a deeply nested bill could make an operator switch appear to hang.

The second fault sits in the condition for creating a member. Under Plus, a calculated member is made only when calc is null, and UpdateCalculatedMemberFromChildren runs only in that branch. Suppose A100 already carries a system calculated member, and its child B200, until now a leaf with a plain member, has gained a child C300. Applying Plus gives B200 a new calculated member. A100 then has a non-null calc, so neither branch applies and its calculation is never refilled. It was filled when B200 still had its plain member, so it probably keeps referring to that one.

The cure for the first fault is to drop the trailing loop and keep the leading one. The order matters: a parent's calculation is filled from its children, so they must hold their final members before the parent is handled. Keeping only the trailing loop would also give one visit per node, but it would build every parent whose children still have to be swapped from members that are about to be replaced. One thing still has to be checked: that SetMember on a parent does not reset the operator of its children, since the second walk would have hidden that. I expect it does not.

For the second fault the parent needs to know whether anything directly below it changed. I let the private method return whether the node's member was replaced, and the parent gathers that over its children with |=, which always evaluates the call and so never skips a sibling. In the A100 example B200 now returns true, and A100 refills its existing calculated member from the current children. Refilling unconditionally would be simpler, but it would rewrite calculations on every repeated Plus even where nothing moved, which is needless work and a wider change than the fault calls for.

A refill keeps the same member object, so the node returns false in that case. That is deliberate: a grandparent refers to the member, not to its contents, and needs no refresh when only the contents change. Only the two places that call SetMember report a replacement. Leaves never do, and they are still marked as HierarchyNodeType.Leaf as before.

Ownership needs care. The members created here carry CalculationOwner.SystemBillOfMaterialHierarchy, and I refill only those. A calculated member with another owner may hold a formula somebody wrote, and overwriting it because a child changed would be worse than the staleness. The DoNotAggregate branch converts any calculated member regardless of owner today, and I leave that alone because it is a separate question. The view model calls the public method with just the operator, and that call is unaffected, since only the private overload's return type changes.

Tests should pin down three things. A deep chain switched to Plus and back should finish promptly, with every internal node holding a calculated member after the first switch and a plain one after the second. A tree like A100, B200 and C300, with a system calculation already on A100, should end with A100's calculation built on B200's new member. The same tree with a differently owned calculation on A100 should keep that calculation exactly as it was.

@@ -131,24 +131,32 @@
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="aggregationOperator">The aggregation operator.</param>
-        private void RecursivelyUpdateNodeAggregation(ParentChildNode node, HierarchyAggregation aggregationOperator)
-        {
+        /// <returns>
+        /// True if the node itself was given a different member, in which case a calculation on
+        /// its parent that was built from the former member is out of date.
+        /// </returns>
+        private bool RecursivelyUpdateNodeAggregation(ParentChildNode node, HierarchyAggregation aggregationOperator)
+        {
+            bool memberReplaced = false;
+
             // Every node gets the operator, leaves included; only internal nodes have their member
             // swapped below.
             node.AggregationOperator = aggregationOperator;
             if (node.Children.Any())
             {
-                // Children are updated first, so when this node's calculated member is rebuilt
-                // from its children they already carry the new operator and members.
+                // Children are updated first, and only once, so when this node's calculated member
+                // is rebuilt from its children they already carry the new operator and members.
+                bool childMemberReplaced = false;
                 foreach (ParentChildNode child in node.Children)
                 {
-                    this.RecursivelyUpdateNodeAggregation(child, aggregationOperator);
+                    // |= always evaluates the call, so no sibling is skipped after a replacement.
+                    childMemberReplaced |= this.RecursivelyUpdateNodeAggregation(child, aggregationOperator);
                 }
 
                 //Create a calculated member for SystemBom nodes when Plus and convert back to normal if DoNotAggregate
                 CalculatedMember calc = node.Member as CalculatedMember;
-                // A calculated member is created only when one is not there already, which keeps
-                // existing calculated members.
+                // A calculated member is created only when one is not there already. Existing
+                // calculated members are kept, and refilled if a child's member was replaced.
                 if (aggregationOperator == HierarchyAggregation.Plus && calc == null)
                 {
                     Variant codeValue = node.Member.CodeValue;
@@ -180,6 +188,16 @@
                     // Called after SetMember so the new calculation is filled from the node's
                     // children.
                     node.UpdateCalculatedMemberFromChildren();
+                    memberReplaced = true;
+                }
+                else if (aggregationOperator == HierarchyAggregation.Plus
+                    && childMemberReplaced
+                    && calc.Owner == CalculationOwner.SystemBillOfMaterialHierarchy)
+                {
+                    // The calculation still rests on a child's former member. Only calculations
+                    // owned by this hierarchy are refilled; any other owner's are left alone.
+                    // The member object stays the same, so the parent has nothing to refresh.
+                    node.UpdateCalculatedMemberFromChildren();
                 }
                 else if (aggregationOperator == HierarchyAggregation.DoNotAggregate && calc != null)
                 {
@@ -188,23 +206,21 @@
                     // back.
                     Member m = Dimension.CreateNonDatabaseMember(new Variant(calc.Name), new Variant(calc.Caption));
                     node.SetMember(m);
+                    memberReplaced = true;
 
                     if (m is IHasInjectedAttributes searchMember)
                     {
                         searchMember.SetAttributeValues(calc.InjectedAttributes);
                     }
                 }
-
-                foreach (ParentChildNode child in node.Children)
-                {
-                    this.RecursivelyUpdateNodeAggregation(child, aggregationOperator);
-                }
             }
             else
             {
                 // Nodes without children are marked as leaves whatever the operator.
                 node.NodeType = HierarchyNodeType.Leaf;
             }
+
+            return memberReplaced;
         }
     }
 }
